Saving a list of smart cards does not give the result of saving the same cards one after another. Two new cards with the same Id in one list both become active rows, a card closed by one item is silently reopened by a later item for that Id, and new cards are stored with an empty GuidNo. Each item should be treated as if the earlier ones were already stored, so a later item for a still-active card simply updates it. Cards added from a list should get a GuidNo like any other, and overwriting a stored card, from a list or through Update, should never blank its GuidNo. The list must still be saved all together.

The list version of Set asks the database, for each item, for an active card with the item's Id. If it finds one it copies the item onto it, otherwise it adds the item. Nothing is written until the single SaveChanges after the loop, so each lookup sees the table as it stands before the list, not as the earlier items leave it. That gap causes the two worse problems here.

The first shows with two new items for Id "1001", one with Bakiye 20 and the next with Bakiye 50, both active, and no stored card with that Id. Under the present lines both lookups find nothing, both items are added, and the save leaves two active rows, 20 and 50. Since the class is built around one active card per Id, later work on "1001" lands on whichever row comes back first. With the new lines the second item finds the first among the cards already added and overwrites it, so one row is saved with Bakiye 50.

The second is less obvious. Suppose "1001" is stored as active with Bakiye 30, and the list holds an item with Aktif false and Bakiye 0, followed by an active item with Bakiye 100 for a new holder. The first item is copied onto the tracked row, which is now closed in memory but still active in the database. The second lookup filters on the database value, so it matches again and, by the usual tracking behaviour of Entity Framework, hands back that same object with its unsaved values. The present code overwrites it, and the closing disappears: one active row with 100.

The file header says a closed card can stay beside a newer active one with the same Id, so that outcome is wrong by the class's own rule. With the new lines the object that comes back is checked for Aktif in memory as well, the closed one is passed over, and the second item is added. The save then writes the old row closed at 0 and a new active row at 100, which is what saving the two in turn would give.

The third problem is GuidNo. The single-card Set and SetContext both fill an empty GuidNo with a new one before adding, while the list branch only repairs lastup_date. A card therefore ends up with or without an identifier depending on which method stores it. I put both preparations in one private method, eklemeyeHazirla, and call it from all three places, so the rule cannot drift again.

Fixing the add branch alone is not enough, because degerleriAktar copies GuidNo without looking at it. In the first example, if neither item has a GuidNo, the first gets one when it is prepared, and the second would then wipe it with its empty value. So the copy now takes GuidNo only when the source has one. A source with a real GuidNo still replaces the stored value, exactly as today.

That also changes Update, which uses the same copy. A caller updating a card from an object with an empty GuidNo currently blanks the stored identifier; afterwards the stored one stays. I want this and not a special case for lists, since I can think of no sensible reason to erase an identifier that the adding methods take care to create. The summary on Update says so. A stored card that has no GuidNo at all stays that way until some source supplies one; I do not invent identifiers during an overwrite.

The simplest alternative for the ordering problem is to call SaveChanges inside the loop. Each lookup would then see the earlier items and no extra bookkeeping would be needed. But the present code saves the whole list in one go, so a failure while saving leaves nothing half stored and the caller can rely on false meaning that. Saving per item would give that up unless I also opened a transaction, which is more machinery than the problem deserves.

Another option is to drop duplicates before the loop, keeping the last item for each Id. That handles the first example but not the second, where both items matter: one closes the old card and the other opens its successor. Order carries meaning in such a list, so I keep walking it in order and make the lookup aware of what has happened so far.

So the loop keeps a list of the cards it has added, and a small lookup method checks stored cards first and then that list, requiring Aktif in both. I use a plain list and not a dictionary keyed by Id because several entries may share an Id, closed ones included, and because a dictionary would throw on a null Id where a comparison does not. The scan costs time proportional to the cards added, which is probably small beside the database query already made per item.

The stored side reads all matching rows and then picks the first still active in memory, instead of taking only the first match. This matters for tables that already hold two active rows for one Id, which the present code can produce. If an item closes one of them, the next item for that Id should find the other, as it would after a real save. Normally there is at most one match, so little extra is read.

I leave the duplicate checks in Set and SetContext alone. They already test Aktif on the object as well as in the query, and return false when the card is still active, and that result should not move. Only the preparation after the check is shared. None of the public signatures change, and the forms that top up, close or charge a card go through static methods this does not touch.

Two side effects are worth knowing. When a later item updates a card added earlier in the list, the values are copied onto the caller's earlier object, because that object is what the context is tracking. Items that are added also come back with their GuidNo filled, as already happens with Set. One limit remains: the comparison against cards added in the list is exact, while the database may ignore case depending on its collation, so Ids differing only in case could still be treated as separate. Card Ids are probably numeric, so I accept that.

Tests should pin down the two examples above with their row counts, flags and balances, and also a list where a new card is added active, closed by the next item and followed by a third active one, which should give one closed and one active row. For identifiers, they should check that a card added from a list has a non-empty GuidNo, that an overwrite with an empty one keeps the stored value in both Update and the list Set, and that an overwrite with a real one replaces it. A list with distinct Ids should store the same balances and flags as before.

@@ -4,8 +4,10 @@
  * change or charge a card match only the card with that Id whose Aktif flag is set, so a closed
  * card can stay beside a newer active one with the same Id. Delete and the read methods match Id
  * or CariKod alone, or return every row. Set and SetContext add a card only when no active card
- * holds its Id. Update and the list Set copy values onto the active card through degerleriAktar,
- * and the static methods top up, charge or close a balance.
+ * holds its Id. Update and the list Set copy values onto the active card through degerleriAktar.
+ * The list Set takes its items in order, each as if the ones before it were already stored, and
+ * every method that adds a card prepares it through eklemeyeHazirla. The static methods top up,
+ * charge or close a balance.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -118,10 +120,7 @@
                     if (isSmartCardExist != null && isSmartCardExist.Aktif)
                         return false;
 
-                    this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
-                    // An empty GuidNo is replaced with a new one; a set one is kept.
-                    if (GuidNo == Guid.Empty)
-                        GuidNo = Guid.NewGuid();
+                    eklemeyeHazirla();
 
                     ctx.SmartCardlar.Add(this);
 
@@ -182,7 +181,8 @@
         }
         /// <summary>
         /// Like the other card methods, matches the active card with this Id. Returns true even
-        /// when no active card matches.
+        /// when no active card matches. When this object has an empty GuidNo, the stored card
+        /// keeps its own.
         /// </summary>
         public bool Update<T>()
         {
@@ -207,8 +207,9 @@
             }
         }
         /// <summary>
-        /// Each item overwrites the active card with its Id, or is added when there is none. All
-        /// items are saved together.
+        /// Takes the items in list order, each as if the ones before it were already stored: an
+        /// item overwrites the active card with its Id, or is added when there is none. All items
+        /// are saved together.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
@@ -216,21 +217,25 @@
             {
                 using (FSContext ctx = new FSContext(FSContext.FSYonetimConnection))
                 {
+                    // Cards added for earlier items. The database does not hold them until the
+                    // end, so the lookup has to search them separately.
+                    List<mdlSmartCard> eklenenler = new List<mdlSmartCard>();
+
                     foreach (mdlSmartCard item in (items as List<mdlSmartCard>))
                     {
-                        // The query reads the database, so two new items with the same Id in one
-                        // list are both added, because the first is not saved until the end.
-                        var b = ctx.SmartCardlar.Where(x => x.Id == item.Id && x.Aktif == true).FirstOrDefault();
+                        var b = listedeAktifKart(ctx, eklenenler, item.Id);
                         if (b != null)
                         {
-                            // The stored card takes the item's values, including its GuidNo and
-                            // Aktif flag.
+                            // The card takes the item's values, including its Aktif flag. An item
+                            // that closes the card leaves the Id free for a later item, which is
+                            // then added as a new card beside the closed one.
                             item.degerleriAktar(b);
                         }
                         else
                         {
-                            item.lastup_date = item.lastup_date.Year < 1900 ? DateTime.Now : item.lastup_date;
+                            item.eklemeyeHazirla();
                             ctx.SmartCardlar.Add(item);
+                            eklenenler.Add(item);
                         }
                     }
 
@@ -248,12 +253,44 @@
             }
         }
         /// <summary>
+        /// Finds the card that is active for kartId part way through a list: a stored card, or one
+        /// of eklenenler, the cards added for earlier items and not saved yet. Returns null when
+        /// the Id is free.
+        /// </summary>
+        static mdlSmartCard listedeAktifKart(FSContext ctx, List<mdlSmartCard> eklenenler, string kartId)
+        {
+            // The query filters on the saved Aktif value, but a row that is already tracked comes
+            // back with its unsaved values. A card closed by an earlier item therefore still
+            // matches the query and is passed over by the second check.
+            var kayitliKart = ctx.SmartCardlar.Where(x => x.Id == kartId && x.Aktif == true)
+                .ToList()
+                .FirstOrDefault(x => x.Aktif);
+            if (kayitliKart != null)
+                return kayitliKart;
+
+            return eklenenler.FirstOrDefault(x => x.Id == kartId && x.Aktif);
+        }
+        /// <summary>
+        /// Fills what a card needs before it is added: an unset lastup_date, before 1900, becomes
+        /// the current time, and an empty GuidNo is replaced with a new one. Values that are
+        /// already set are kept.
+        /// </summary>
+        void eklemeyeHazirla()
+        {
+            lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
+            if (GuidNo == Guid.Empty)
+                GuidNo = Guid.NewGuid();
+        }
+        /// <summary>
         /// Copies every field except Id onto b, the tracked row, so the caller's SaveChanges
-        /// persists it. An unset lastup_date, before 1900, becomes the current time.
+        /// persists it. An unset lastup_date, before 1900, becomes the current time, and an empty
+        /// GuidNo is not copied.
         /// </summary>
         void degerleriAktar(mdlSmartCard b)
         {
-            b.GuidNo = GuidNo;
+            // b keeps its own GuidNo when this card has none.
+            if (GuidNo != Guid.Empty)
+                b.GuidNo = GuidNo;
             b.CariKod = CariKod;
             b.Bakiye = Bakiye;
             b.Tip = Tip;
@@ -358,9 +395,7 @@
                 if (isSmartCardExist != null && isSmartCardExist.Aktif)
                     return false;
 
-                this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
-                if (GuidNo == Guid.Empty)
-                    GuidNo = Guid.NewGuid();
+                eklemeyeHazirla();
 
                 ent.SmartCardlar.Add(this);
 
